The factory for the moral acts of joining or refusing a combat spells out the same decisions several times. Whether a petitioned house is duty-bound to defend is written three times, in two opposite phrasings and with differing operand order. The test for fighting within one's own hierarchy sits in three very long inline conditions. A reader has to work out by hand that these agree, and a rule change could easily miss one. Each decision should be stated once, under a readable name, with nested branches flattened. Every act produced today must stay exactly the same.

The question of whether a house has to defend comes up in three methods here, and each one answers it inline. GetMoralActsIfRefuse asks it positively: the plan is not attacking, IsMaster holds for the petitioned house and the fleet's leading house, and it does not hold for the petitioned house and the opposing leading house. The two favour paths ask for the opposite, so they carry the negated form built from ors.

By De Morgan these are the same predicate, but nothing in the code says so. GetFavourOnlyOnSupport tests plan.IsAttacker first, while GetMoralActsIfSupport puts it last, after a comment calling it an exception, with another comment wedged between the operands. I have to negate one version and reorder another before I can trust that favour is withheld in exactly the cases where the duty exists.

The second repetition is in the constructor. Two rules named Politics.DoNotFightAgainstLeaderMoralRule carry an identical condition on one very long line, and Politics.DoNotFightAgainstRulerMoralRule carries the same condition with actor and target swapped. Each also digs the plan out of the parameter dictionary with a cast in the middle of a negated clause. The swap is the only real difference between the rules' conditions, and it is the hardest thing to spot.

My approach is two private predicates. IsObligedToDefend takes the petitioned head and the plan and returns the positive form already used for refusals, because a positive question reads well both plain and negated. The favour methods then say that favour is due when the house is not obliged, and the refusal method says that a separate crime applies when it is.

IsRulerBoundTo takes a character, the other character and the parameters. The leader rules call it with a and t in that order, and the ruler rule calls it with t and a, so the mirrored relation becomes visible at the call site. I pick a name that does not commit to more than the code shows: it is about a ruler and a tie to somebody else, and the argument order of the IsMaster calls is carried over untouched.

Argument order deserves care in GetFavourOnlyOnSupport in particular. It calls IsMaster first with the leading house before the petitioned house, and then with the petitioned house before the leading house. Those are different questions. Only the second belongs to the duty test, so the first stays as its own operand in the outer condition. GetMoralActsIfSupport likewise keeps its IsDirectMasterMember check separate, since that is not the same test and merging the two methods further would change results.

Take a defending plan where IsMaster is true for the petitioned house and the fleet's leading house, false for the opposing leading house, and the house is not a direct master member. With getFavour true, the present support condition evaluates to false or false or false, so no AcceptFavour act is built. With the new form IsObligedToDefend is true, its negation is false, and again nothing is built. On refusal both forms choose RefusedVassalCrime.

Make the same plan an attacking one and the answers flip together. Today the last operand, plan.IsAttacker, lets the favour through, and on refusal the first operand sends the code to plan.AssistNasty. Afterwards IsObligedToDefend returns false at its first operand, so AcceptFavour is added on support and AssistNasty on refusal. The case where IsMaster also holds towards the opposing leading house behaves the same way, because the third operand makes the predicate false.

For the hierarchy rule, suppose the actor is a ruler, IsMaster for target and actor is false, and IsDirectOrIndirectMaster is true. If the plan's fleet reports the actor's house as a direct master member, the condition is false before and after; if it does not, the condition is true before and after. I keep the dictionary lookup inside the last clause rather than fetching the plan up front, so it still happens only when the earlier clauses leave the question open. The parameter is typed as IDictionary, which probably accommodates whatever dictionary type the rule delegates hand over.

I considered holding the duty answer in a local in each method instead, but that would leave three copies of the expression and only shorten the lines around them. A fourth variant, a predicate for favour itself, does not work either, since the two favour paths differ in their other condition. I also leave the rule construction and the weights where they are: the repetition I care about is in the decisions, and the constructor still shows which rules belong to which crime.

With the predicates in place the nesting has no purpose. The favour block in GetMoralActsIfSupport becomes one condition of three operands, and the refusal method becomes a plain chain of three outcomes. The targetHouse locals go away because the head's house is read directly. The comments that explained individual operands move to the predicate as one description, while the remark about refusing vassals stays beside the crime it concerns.

Callers should notice nothing: no public signature moves, and CallToArmsRequest, for instance, asks for support outcomes with favour both on and off, which the leading getFavour operand still honours. A test should pin the truth table of the duty, covering attacking or defending and both IsMaster answers, and assert that favour on support and the choice of crime on refusal always agree. A second one should cover the hierarchy rules with actor and target exchanged, including the indirect case with and without direct fleet membership, because a swapped argument there is the likeliest mistake.

@@ -64,7 +64,7 @@
                 new MoralRuleFactory(
                     Game,
                     "Politics.DoNotFightAgainstLeaderMoralRule",
-                    (a, t, d) => a.IsRuler() && (CoreDom.Traversal.IsMaster(t, a) || (CoreDom.Traversal.IsDirectOrIndirectMaster(t, a) && !((CombatPlanForSide)d["Plan"]).Fleet.IsDirectMasterMember(a.House))),
+                    (a, t, d) => IsRulerBoundTo(a, t, d),
                     (a, t, d) => a.IsLeader() ? -4 : -2
                 ),
                 new KinshipMoralRuleFactory(Game, (a, t, d) => a.IsLeader() && t.IsLeader() ? -4 : -2, 2)
@@ -77,13 +77,13 @@
                 new MoralRuleFactory(
                     Game,
                     "Politics.DoNotFightAgainstLeaderMoralRule",
-                    (a, t, d) => a.IsRuler() && (CoreDom.Traversal.IsMaster(t, a) || (CoreDom.Traversal.IsDirectOrIndirectMaster(t, a) && !((CombatPlanForSide)d["Plan"]).Fleet.IsDirectMasterMember(a.House))),
+                    (a, t, d) => IsRulerBoundTo(a, t, d),
                     (a, t, d) => a.IsLeader() ? -4 : -2
                 ),
                 new MoralRuleFactory(
                     Game,
                     "Politics.DoNotFightAgainstRulerMoralRule",
-                    (a, t, d) => t.IsRuler() && (CoreDom.Traversal.IsMaster(a, t) || (CoreDom.Traversal.IsDirectOrIndirectMaster(a, t) && !((CombatPlanForSide)d["Plan"]).Fleet.IsDirectMasterMember(t.House))),
+                    (a, t, d) => IsRulerBoundTo(t, a, d),
                     (a, t, d) => t.IsLeader() ? -4 : -2
                 ),
                 new KinshipMoralRuleFactory(Game, (a, t, d) => a.IsLeader() && t.IsLeader() ? -4 : -2, 2)
@@ -100,16 +100,11 @@
 
         public IList<MoralAct> GetFavourOnlyOnSupport(Character currentPetitionedHead, CombatPlanForSide plan)
         {
-            var targetHouse = currentPetitionedHead.House;
             var moralActs = new List<MoralAct>();
-            if (!CoreDom.Traversal.IsMaster(plan.Fleet.FleetLeadingHouse, targetHouse))
-            {
-                // A vassal defending its master's fleet gets nothing, because that is its duty.
-                // The exceptions are attacking, and the case where the house is also master of the
-                // opposing side.
-                if (plan.IsAttacker || !CoreDom.Traversal.IsMaster(targetHouse, plan.Fleet.FleetLeadingHouse)
-                    || CoreDom.Traversal.IsMaster(targetHouse, plan.OpponentFleet.FleetLeadingHouse))
-                    moralActs.AddRange(plan.AssistNice.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
+            if (!CoreDom.Traversal.IsMaster(plan.Fleet.FleetLeadingHouse, currentPetitionedHead.House)
+                && !IsObligedToDefend(currentPetitionedHead, plan))
+            {
+                moralActs.AddRange(plan.AssistNice.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
             }
             return moralActs;
         }
@@ -130,26 +125,14 @@
         /// </summary>
         public IList<MoralAct> GetMoralActsIfSupport(Character currentPetitionedHead, CombatPlanForSide plan, bool getFavour, bool getWarAsWell)
         {
-            var targetHouse = currentPetitionedHead.House;
             var moralActs = new List<MoralAct>();
-            // you only gain favour if member if you accept a supporting request
-            if (getFavour)
-            {
-                // you only gain favour by accepting if it's not the master leading (aka a call to arms is being assumed)
-                if (!plan.Fleet.IsDirectMasterMember(targetHouse))
-                {
-                    // plans by the master aren't "nice", they're obligations.
-                    // also, you don't get favour from joining an enemy master's fleet because it is your duty
-                    if (!CoreDom.Traversal.IsMaster(targetHouse, plan.Fleet.FleetLeadingHouse) ||
-                        // PS. Obligations happen when you ARE the master, not when the fleet's master is your enemy's master
-                        CoreDom.Traversal.IsMaster(targetHouse, plan.OpponentFleet.FleetLeadingHouse)
-                        // exception is attacking
-                        || plan.IsAttacker)
-                    {
-                        moralActs.AddRange(AcceptFavour.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
-                    }
-
-                }
+            // you only gain favour by accepting a supporting request, not by following a call to
+            // arms (the master is leading) or by doing your duty
+            if (getFavour
+                && !plan.Fleet.IsDirectMasterMember(currentPetitionedHead.House)
+                && !IsObligedToDefend(currentPetitionedHead, plan))
+            {
+                moralActs.AddRange(AcceptFavour.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
             }
 
             // each member online decreases your relation
@@ -217,21 +200,16 @@
                     RefusedCallCrime.GetMoralActs(currentPetitionedHead, CoreDom.Traversal.GetMaster(currentPetitionedHead), null)
                 );
             }
-            else
+            else if (IsObligedToDefend(currentPetitionedHead, plan))
             {
                 // If vassals refuse to support (and are obliged to do so),
                 // they can lose relation, but I think it would be not nice for the war supporter 
                 // if they get penalized for refusing 
-                if (!plan.IsAttacker
-                    && CoreDom.Traversal.IsMaster(currentPetitionedHead.House, plan.Fleet.FleetLeadingHouse)
-                    && !CoreDom.Traversal.IsMaster(currentPetitionedHead.House, plan.OpponentFleet.FleetLeadingHouse))
-                {
-                    moralActs.AddRange(RefusedVassalCrime.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
-                }
-                else
-                {
-                    moralActs.AddRange(plan.AssistNasty.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
-                }
+                moralActs.AddRange(RefusedVassalCrime.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
+            }
+            else
+            {
+                moralActs.AddRange(plan.AssistNasty.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
             }
             MoralityDom.GroupInConspiracy(moralActs, plan.OpponentFleet.FleetLeader);
             return moralActs;
@@ -251,5 +229,28 @@
         {
             return MoralityDom.GetOutcomes(GetMoralActsIfRefuse(currentPetitionedHead, plan));
         }
+
+        /// <summary>
+        /// Whether joining is a duty of the petitioned house, so that accepting earns no favour.
+        /// There is no duty when attacking, or when the house is also master of the opposing side.
+        /// </summary>
+        private bool IsObligedToDefend(Character currentPetitionedHead, CombatPlanForSide plan)
+        {
+            return !plan.IsAttacker
+                && CoreDom.Traversal.IsMaster(currentPetitionedHead.House, plan.Fleet.FleetLeadingHouse)
+                && !CoreDom.Traversal.IsMaster(currentPetitionedHead.House, plan.OpponentFleet.FleetLeadingHouse);
+        }
+
+        /// <summary>
+        /// Whether the character is a ruler tied to the other one by hierarchy. An indirect tie
+        /// does not count if the character's house is a direct master member of the plan's fleet.
+        /// </summary>
+        private bool IsRulerBoundTo(Character character, Character other, IDictionary<string, object> parameters)
+        {
+            return character.IsRuler()
+                && (CoreDom.Traversal.IsMaster(other, character)
+                    || (CoreDom.Traversal.IsDirectOrIndirectMaster(other, character)
+                        && !((CombatPlanForSide)parameters["Plan"]).Fleet.IsDirectMasterMember(character.House)));
+        }
     }
 }
